When a tree's code lengths contain a long run of the same nonzero length, the length itself is sent again after every seven entries, even though DEFLATE allows one repeat symbol to follow another directly. Trees with many equal lengths therefore spend more symbols in the block header than they need. Whoever creates a HuffmanTree2 should be able to ask for long runs to be packed into consecutive repeat symbols, using as few symbols as possible. This must be opt-in: trees created the way they are today must keep producing exactly the same symbols and extra bits.

The nonzero branch of Tokenize calls CountRun with a limit of 6, so a run is never seen as longer than seven entries: the length itself plus at most six repeats. It stores the length, and if the run is at least four long it stores one symbol 16 with run-4 as its extra value and skips the repeated entries. Whatever is left of the same run is then treated as a new run, which begins with the length again.

That restart is the waste. Symbol 16 means "repeat the previous code length 3 to 6 times", and after a symbol 16 the previous length is still the same value. A second symbol 16 can therefore follow straight away. DEFLATE permits this, so a conforming decoder already reads such a sequence, and nothing about the format has to change.

Thirteen 5s show it well. Today the first pass gives 5 and 16 with extra 3, covering seven entries; the second pass sees six and gives 5 and 16 with extra 2. That is four symbols. With chaining, the length goes out once and the twelve repeats become two symbols 16 with extra 3 each, so three symbols. For 144 entries of length 8 the gap is much wider: 42 symbols today against 25 chained.

The simplest chained version always takes six repeats at a time, but it handles one remainder badly. Nine 5s are one length and eight repeats; taking six leaves two entries that have to go out as plain lengths, giving 5, 16, 5, 5. That is the same four symbols as today. Splitting the eight as five and three gives 5, 16 with extra 2, 16 with extra 0, which is three. So I put the choice of how much the next symbol covers into a small helper, NextRepeat, which returns 5 when exactly 8 remain and otherwise the smaller of the remainder and 6. Testing for 8 alone is enough, because longer counts go down in sixes until they reach it. A remainder of 7 stays as six plus one plain length, since four plus three also needs two symbols and carries two more extra bits.

I could make chaining the only behaviour, but I prefer an option. Fewer symbols does not strictly mean fewer bits: each symbol 16 brings two extra bits, and its own code can be longer than the code of the length it stands in for. The nine 5s go from two extra bits to four, for instance. The final cost depends on the code-length tree, which is only built after the tokens are counted. Switching everyone over would also alter compressed output that is perfectly valid now, and that should be a deliberate decision by whoever creates the tree.

The option belongs in the constructor, because it has to be settled before Tokenize runs and should not change on an instance afterwards. A readonly chainRepeats field expresses that. The two-argument constructor stays and passes false to a new three-argument one. DeflateEncoder creates its trees with two arguments, as (286,15) and (30,15), so it compiles unchanged and keeps today's output. Turning chaining on there is a separate step, and it is worth measuring first.

Inside the branch I don't want two code paths. One loop serves both modes: count the repeats, store the length, then store symbols 16 while at least three repeats remain. With the option off the limit is still 6, so the count lies between 0 and 6 and the loop runs at most once, with NextRepeat returning the count itself. The extra value is covered-3, which equals the present run-4 because run includes the length itself. Seven 5s still give 5 and 16 with extra 3, and runs of two or three are still sent value by value.

With the option on, the limit becomes Lengths.Length, which no run can exceed. If one or two repeats are left when the loop ends, index points at the first of them, and the outer loop picks them up as a short run and sends them plainly. Eight 5s therefore give 5, 16 with extra 3, 5, exactly as they do today. Every symbol 16 covers at least three entries, so the number of tokens cannot outgrow arrays sized to Lengths.

Counting and writing should need no attention: the chained tokens use the same three arrays, with symbol 16 still marked as having 2 extra bits. The comment in the branch does need to explain both modes, and the overview at the top should mention the option, since it describes what Tokenize produces.

Tests should pin the symbols and extra values for runs of 3, 4, 7, 8, 9, 13 and 15 equal nonzero lengths in both modes, with a different nonzero length after the run to show that index lands correctly. Fifteen is useful because its fourteen repeats should split into six, five and three. Expanding the tokens back into lengths and comparing them with the input is the strongest check for the chained mode, and literal expected values from today's output are the right guard for the default.

@@ -3,12 +3,20 @@
  * Tokenize turns Lengths into code-length symbols 0 to 18 with their extra bits, CountFrequencies
  * feeds those symbols into the code-length tree, and WriteTokens writes them with that tree's
  * codes once it is built. The three must run in this order on the same instance.
+ * A tree created with chainRepeats packs a long run of one nonzero length into consecutive
+ * repeat symbols; otherwise each repeat symbol comes right after its own copy of the length.
  */
 using System.Collections;
 
 namespace FenreNix {
     internal sealed class HuffmanTree2: HuffmanTreeBase
     {
+        /// <summary>
+        /// When true, Tokenize lets symbol 16 follow symbol 16, so a long run of one nonzero length
+        /// is sent once and then only repeated. When false, the length is sent again after at most
+        /// seven entries.
+        /// </summary>
+        private readonly bool chainRepeats;
         internal byte[] symbols;
         internal int[] extraValues;
         internal int[] extraTypes;
@@ -18,8 +26,18 @@
         /// </summary>
         internal int tokenCount = 0;
         public HuffmanTree2(int size,int maxLength)
+            : this(size,maxLength,false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for chainRepeats to spend as few symbols as possible on long runs of one nonzero
+        /// length. Each symbol 16 has 2 extra bits, so fewer symbols need not mean fewer bits.
+        /// </summary>
+        public HuffmanTree2(int size,int maxLength,bool chainRepeats)
             : base(size,maxLength)
         {
+            this.chainRepeats = chainRepeats;
             tokenCount = 0;
         }
 
@@ -33,6 +51,19 @@
                 count++;
             }
             return count;
+        }
+
+
+        /// <summary>
+        /// Returns how many of the remaining repeats the next symbol 16 covers; remaining must be at
+        /// least 3. Eight are split as 5 and 3, since taking 6 would leave two entries to be sent
+        /// value by value.
+        /// </summary>
+        private static int NextRepeat(int remaining) {
+            if (remaining==8) {
+                return 5;
+            }
+            return remaining<6 ? remaining : 6;
         }
 
 
@@ -73,15 +104,21 @@
                 } else {
                     // A nonzero length is sent once, then symbol 16 repeats it 3 to 6 times with 2
                     // extra bits holding repeats-3; seven 5s become 5 and 16 with extra 3, while
-                    // runs of 2 or 3 are sent value by value.
-                    int run=1 + CountRun(Lengths[index],index + 1,6);
+                    // runs of 2 or 3 are sent value by value. Without chainRepeats at most 6
+                    // repeats are counted, so the loop below runs once at most. With it the whole
+                    // run is counted, and thirteen 5s become 5 and two 16s with extra 3 each. One
+                    // or two repeats left over are picked up by the outer loop as a short run.
+                    int maxRepeats=chainRepeats ? Lengths.Length : 6;
+                    int repeats=CountRun(Lengths[index],index + 1,maxRepeats);
                     symbols[tokenCount++]=Lengths[index];
                     index++;
-                    if (run >= 4) {
-                        extraValues[tokenCount]=((byte)(run-4));
+                    while (repeats >= 3) {
+                        int covered=NextRepeat(repeats);
+                        extraValues[tokenCount]=covered-3;
                         extraTypes[tokenCount]=2;
                         symbols[tokenCount++]=16;
-                        index+=run - 1;
+                        index+=covered;
+                        repeats-=covered;
                     }
                 }
             }
